Merging a page of full legal framework item contracts into a tree always refreshes children that are already there, so unsaved edits on them are lost. Callers should be able to ask that children already present stay untouched while new ones are still appended. Existing calls must behave as before.

The list overload for full contracts looks up each contract's InternalUID in dict. If the key is absent, it builds a model and appends a node; otherwise the else branch calls the single-item Transform on the matched model. For fields such as CountryCode, when the contract carries a value, that call sets Value and then OriginalValue to the same value. This is right for freshly loaded data, but it also discards whatever the user typed into such a field of a child that a later page happens to repeat, and the field then looks unchanged.

Suppose list holds A and B, and B's CountryCode has OriginalValue "ES" and an edited Value of "PT". A page brings B with "ES" and a new item C. Today B ends with "ES" in both places and C is appended. When the caller asks to keep existing children, B still has Value "PT" and OriginalValue "ES", and the list still ends as A, B, C.

I put the choice in an optional bool on this overload, false by default, so a call with two arguments compiles and refreshes as it does now. Keeping only the edited fields is the finer alternative, but it would need a comparison of Value and OriginalValue for every field, and it could leave a model that mixes old and new server data. Skipping the whole matched item is easier to predict. The cost is that a kept child also misses server-side changes, which is why the refresh stays the default.

One edge follows from dict being extended as nodes are added. If a page repeats an InternalUID that is new to the tree, the second contract finds the model just built. With the option on, that contract is skipped too, so the first one wins; there is still only one node. The comment there says the second contract updates the model, so it needs rewording. Tests should pin down the B and C example in both modes, plus the repeated InternalUID with the option on.

@@ -4,7 +4,8 @@
  * new one, setting each field's Value and then its OriginalValue to the same value, so freshly
  * loaded data starts out unchanged. Each list overload merges a page of contracts into a tree
  * node: it matches existing children by InternalUID and calls the single-item overload both to
- * build new items and to refresh matched ones.
+ * build new items and to refresh matched ones. The list overload for full contracts can also be
+ * told to leave matched items as they are, so that unsaved edits survive loading another page.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,10 @@
 		/// If dcs is null or empty, list is returned as given, possibly null, and HasMoreChildNodes
 		/// is left alone. Example: if list holds A and B and dcs brings B and C, then B's model is
 		/// updated in place and a node for C is appended, so the list ends as A, B, C.
-		/// </summary>
-		public static NodeBase<LegalFrameworkItemModelValueNode> Transform( NodeBase<LegalFrameworkItemModelValueNode> list, CustomListDataContract<SupportDataContracts.LegalFrameworkItemDataContract> dcs )
+		/// With keepExisting set, B's model is left exactly as it was, including unsaved edits, and
+		/// only the node for C is added. HasMoreChildNodes is taken from dcs in both cases.
+		/// </summary>
+		public static NodeBase<LegalFrameworkItemModelValueNode> Transform( NodeBase<LegalFrameworkItemModelValueNode> list, CustomListDataContract<SupportDataContracts.LegalFrameworkItemDataContract> dcs, bool keepExisting = false )
 		{
 			if( dcs != null && dcs.Count > 0 )
 			{
@@ -130,11 +133,12 @@
 						model = Transform( null, cur );
 						list.AddChildNode( new LegalFrameworkItemModelValueNode( model ) );
 						// Recording the new model keeps the index current, so a second contract
-						// with the same InternalUID in this page updates that model instead of
-						// adding a second node.
+						// with the same InternalUID in this page finds that model instead of
+						// adding a second node. It then updates the model, or is skipped when
+						// keepExisting is set, so that the first contract wins.
 						dict.Add( cur.InternalUID, model );
 					}
-					else
+					else if( !keepExisting )
 						Transform( dict[ cur.InternalUID ], cur );
 				}
 			}
